The night-session check for the badge answers only yes or no. A "no" can mean that the contract never trades at night, that this trade day has no night session, that the time is outside the window, or that variety data failed to load or a lookup threw. The window's start and end are worked out and then discarded, so a caller cannot say when a running session ends. Callers should be able to get the reason for the answer, plus the night window when one is known. The existing yes/no checks must keep giving the same answers, and failures must still never reach the caller.

IsNightSessionAsync is a chain of lookups that ends in a single bool. It checks whether the security has night trading, asks for the schedule, matches the current time to a trade day, resolves that day's window and finally calls IsInNightSession. Each step that does not work out returns false, and the catch block returns false as well. For the badge alone that is enough, since hidden is a safe default.

The trouble is that the same false carries very different meanings. If HasNightTradingAsync finds that VarietyManager.InitVariety did not succeed, it returns false, exactly as it does for a market outside the supported set. The first is probably temporary and worth asking about again; the second does not change however often one asks. Today the only trace of any failure is the log line in the catch block, and a variety load that simply returns false does not pass through that line at all.

The second loss is the window itself. By the time the method returns, nightStartTime and nightEndTime are in local variables, and they go no further than the call to IsInNightSession. A caller that gets true knows the badge belongs on screen now, but not until when. Its only option is to keep asking, although the end time was in hand a moment earlier.

I want one richer answer that holds both the conclusion and the window, with the bool derived from it. So GetNightSessionAsync takes over the lookup chain and returns a MiniAssistNightSessionResult, and IsNightSessionAsync becomes a short wrapper that reads IsNightSession from it. Having one chain matters: if the detailed answer and the yes/no answer each ran their own lookups, they could drift apart the first time someone adjusted a step.

I considered changing the return type of IsNightSessionAsync itself. MiniAssistViewModel awaits a result from this policy into isNightSession, most likely through that very method, so a bool has to stay a bool there. I also considered out parameters for the window, but an async method cannot have them. A tuple would work, since the code already deconstructs one from GetTradeDayByMinuteTime, but three loosely related values with rules about when two of them are filled are easier to document on a small type.

The reasons go into an enum, MiniAssistNightSessionStatus. Undetermined covers a variety load that fails and any exception. NotSupported is the lasting no for the market or the variety. ScheduleUnavailable covers both a null schedule and a false from TryGetTradeTimesByTradeDay. NotTradingTime is for a time that matches no trade day, NoNightSession for a day without a usable window, and the last two say on which side of the window the time falls. I put Undetermined first so that a default value of the enum never claims knowledge it lacks.

To separate a failed load from a real no, HasNightTradingAsync needs a third outcome. I make it return Task<bool?>, with null meaning that the variety data is not there. It is private, so this touches nobody outside the class. Throwing on a failed load would reach the same status through the catch block, but it would also write an error entry that is not written today, and I do not want the log to change as a side effect.

The last step becomes its own method, ResolveNightSession, which takes the time and the two bounds and needs no manager. It treats equal bounds as no night session, as the present hasNightTrade line does, and it also treats a default bound that way, because IsInNightSession already rejects default values. Only when both bounds are real does it call IsInNightSession, and then it passes true for the flag. The inclusive comparison therefore stays in one place.

Take a window from 21:00 on 4 March 2024 to 01:00 on 5 March. At 22:30 on the 4th the present code yields true and nothing else. The new code yields InNightSession with both times filled, so a caller can work out that two and a half hours remain, while IsNightSessionAsync still yields true. At 01:00 exactly the comparison is inclusive, so the status is still InNightSession, and one second later it is OutsideNightSession, again with the window attached.

Now take a day where both bounds come back as 21:00 on 4 March. At present hasNightTrade is false and the answer is false, which looks the same as a time outside a real window. With the new code the status is NoNightSession and both times are null. If the start were default and the end 01:00, the old path would set hasNightTrade to true and then be stopped inside IsInNightSession; the new path gives NoNightSession directly. The bool is false before and after in both cases.

There is a limit I should be honest about. The window belongs to the trade day that contains the given time. Shortly before an evening opening, the trade day lookup probably finds no match, so the status is NotTradingTime and there is no window to hand out. The result therefore helps with the end of a running session, not with predicting the next start. Looking ahead to the next trade day would need more from the trade day manager than this chain asks of it now.

Error behaviour stays as it is from the outside. The try block still wraps every lookup, the log call keeps its text and arguments, and only the value returned after it changes, from false to an Undetermined result. Since the wrapper does nothing but await that method and read a property, IsNightSessionAsync still turns a failure into false. Cancellation is not a matter here, as neither method takes a token.

Tests should pin ResolveNightSession first, because it is pure: a time inside the window, the exact start, the exact end, one second past the end, equal bounds, and a default value for either bound. Each case should check the status and whether the two times are filled. The existing rule tests call IsInNightSession directly, including a case at the end time and one with a default start, and its signature and body are left alone, so they should hold without change.

The async path is harder to cover, since it goes through static managers. What I would check there, if those can be set up in a test, is that an invalid security gives NotSupported and that a failed variety load gives Undetermined. Whether the view model should then use the end time to drop the badge on the minute is a separate decision; this change only makes the information available to it. The description at the top of the source also has to say where the lookup chain now lives and that the bool is derived from it.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a security should show the night-session badge at a given time.
- * IsNightSessionAsync first requires a China futures market or a non-stock option whose variety is
+ * GetNightSessionAsync first requires a China futures market or a non-stock option whose variety is
  * flagged for night trading. It then asks TradeDayAndTimeManager for the schedule, the trade day
- * that contains now, and that day's night window, and tests now against the window. Any failed
- * step, or any exception, yields false, so the badge is hidden and the caller never sees an error.
+ * that contains now, and that day's night window, and tests now against the window. The result
+ * names the step that decided the answer and carries the window when one is known. An exception
+ * becomes an undetermined result, so the caller never sees an error. IsNightSessionAsync reduces
+ * that result to true or false for the badge.
  */
 namespace GalvaRia.Workspace.MiniAssist
 {
@@ -16,6 +18,49 @@
     using System.Threading.Tasks;
 
     /// <summary>
+    /// 夜盘标签判定结论。只有 InNightSession 需要显示标签，其余取值说明标签隐藏的原因。
+    /// </summary>
+    public enum MiniAssistNightSessionStatus
+    {
+        // Variety data did not load or a lookup threw; a later call may give a real answer.
+        Undetermined,
+        // The security is invalid, or its market or variety has no night trading.
+        NotSupported,
+        // No trading times could be resolved for the security or its trade day.
+        ScheduleUnavailable,
+        // The given time matches no trade day.
+        NotTradingTime,
+        // The trade day has no night session, or its window was never filled.
+        NoNightSession,
+        OutsideNightSession,
+        InNightSession
+    }
+
+    /// <summary>
+    /// 夜盘判定结果。起止时间仅在当前交易日配置了夜盘时有值，且两端均属于夜盘。
+    /// </summary>
+    public sealed class MiniAssistNightSessionResult
+    {
+        internal MiniAssistNightSessionResult(
+            MiniAssistNightSessionStatus status,
+            DateTime? nightStartTime = null,
+            DateTime? nightEndTime = null)
+        {
+            Status = status;
+            NightStartTime = nightStartTime;
+            NightEndTime = nightEndTime;
+        }
+
+        public MiniAssistNightSessionStatus Status { get; }
+
+        public DateTime? NightStartTime { get; }
+
+        public DateTime? NightEndTime { get; }
+
+        public bool IsNightSession => Status == MiniAssistNightSessionStatus.InNightSession;
+    }
+
+    /// <summary>
     /// 迷你行情助手夜盘标签判定策略。
     ///
     /// 交易日判断复用客户端 TradeDayManager；本策略只在当前合约支持夜盘
@@ -25,12 +70,27 @@
     {
         public static async Task<bool> IsNightSessionAsync(Security security, DateTime now)
         {
+            var result = await GetNightSessionAsync(security, now).ConfigureAwait(false);
+            return result.IsNightSession;
+        }
+
+        /// <summary>
+        /// 返回夜盘判定结论，以及当前交易日的夜盘起止时间（如有）。
+        /// </summary>
+        public static async Task<MiniAssistNightSessionResult> GetNightSessionAsync(Security security, DateTime now)
+        {
             try
             {
                 // The cheap market and variety checks run before any trade-day lookups.
-                if (await HasNightTradingAsync(security).ConfigureAwait(false) is false)
-                {
-                    return false;
+                var hasNightTrading = await HasNightTradingAsync(security).ConfigureAwait(false);
+                if (hasNightTrading is null)
+                {
+                    return new MiniAssistNightSessionResult(MiniAssistNightSessionStatus.Undetermined);
+                }
+
+                if (hasNightTrading is false)
+                {
+                    return new MiniAssistNightSessionResult(MiniAssistNightSessionStatus.NotSupported);
                 }
 
                 var tradeDayManager = TradeDayAndTimeManager.GetInstance();
@@ -39,7 +99,7 @@
                 var tradeDayTime = await tradeDayManager.GetTradeDayTime(security, now).ConfigureAwait(false);
                 if (tradeDayTime is null)
                 {
-                    return false;
+                    return new MiniAssistNightSessionResult(MiniAssistNightSessionStatus.ScheduleUnavailable);
                 }
 
                 var (isPlaceTrade, tradeDay) = tradeDayManager.GetTradeDayByMinuteTime(
@@ -53,7 +113,7 @@
                 if (isPlaceTrade is false ||
                     string.IsNullOrWhiteSpace(tradeDay))
                 {
-                    return false;
+                    return new MiniAssistNightSessionResult(MiniAssistNightSessionStatus.NotTradingTime);
                 }
 
                 // The conversion argument returned for this trade day is passed into the
@@ -70,19 +130,17 @@
                         out nightEndTime,
                         out otherTime) is false)
                 {
-                    return false;
-                }
-
-                // Equal start and end times mean that trade day has no night session.
-                var hasNightTrade = nightStartTime != nightEndTime;
-                return IsInNightSession(now, nightStartTime, nightEndTime, hasNightTrade);
+                    return new MiniAssistNightSessionResult(MiniAssistNightSessionStatus.ScheduleUnavailable);
+                }
+
+                return ResolveNightSession(now, nightStartTime, nightEndTime);
             }
             catch (Exception ex)
             {
-                // Failures are logged together with the security and reported as "not night
-                // session".
+                // Failures are logged together with the security and reported as undetermined,
+                // which IsNightSessionAsync turns into "not night session".
                 LogHelper.Quote.LogError($"[MiniAssist] 判断夜盘标签失败: security={security}, ex={ex}");
-                return false;
+                return new MiniAssistNightSessionResult(MiniAssistNightSessionStatus.Undetermined);
             }
         }
 
@@ -107,6 +165,29 @@
         }
 
         /// <summary>
+        /// 根据交易日的夜盘起止时间得出判定结果，不依赖交易日管理器。
+        /// </summary>
+        public static MiniAssistNightSessionResult ResolveNightSession(
+            DateTime now,
+            DateTime nightStartTime,
+            DateTime nightEndTime)
+        {
+            // Equal start and end times mean that trade day has no night session; a default bound
+            // was never filled, so there is no window to report either.
+            if (nightStartTime == nightEndTime ||
+                nightStartTime == default ||
+                nightEndTime == default)
+            {
+                return new MiniAssistNightSessionResult(MiniAssistNightSessionStatus.NoNightSession);
+            }
+
+            var status = IsInNightSession(now, nightStartTime, nightEndTime, true)
+                ? MiniAssistNightSessionStatus.InNightSession
+                : MiniAssistNightSessionStatus.OutsideNightSession;
+            return new MiniAssistNightSessionResult(status, nightStartTime, nightEndTime);
+        }
+
+        /// <summary>
         /// 夜盘品种判定只按国内商品期货和商品期权处理。
         /// 使用现有 MarketTypeExtension.IsOnlyChinaFutures / MarketTypeExtension.IsOption 与 MarketEx 分类能力，
         /// 不再解析展示名，也不牵动美股或外盘时间模型。
@@ -131,7 +212,8 @@
             return code.GetVarietyCode();
         }
 
-        private static async Task<bool> HasNightTradingAsync(Security security)
+        // Null means the variety data is not available, so neither yes nor no can be given.
+        private static async Task<bool?> HasNightTradingAsync(Security security)
         {
             // Invalid securities, stock options and markets outside the supported set are rejected
             // before variety data is loaded.
@@ -141,11 +223,11 @@
                 return false;
             }
 
-            // Variety data must load before lookup; if loading fails, the answer is false.
+            // Variety data must load before lookup; if loading fails, the answer is unknown.
             var initialized = await VarietyManager.InitVariety().ConfigureAwait(false);
             if (initialized is false)
             {
-                return false;
+                return null;
             }
 
             var varietyCode = ResolveNightTradingVarietyCode(security);
